Reading a chat message report's ID hashes all of its fields again on every read, although a report rarely changes once it is filled in. Printing a conversation likewise hashes its ID and secret every time. Code that compares, collects or logs these objects in loops keeps paying for answers it already had. Make repeated reads of an unchanged report or conversation cheap. The IDs and printed texts must stay exactly as they are, a changed field must still show up at once, and the serialized form must not change.

The ReportID getter does all its work on every read. It formats ReportCreatedAt as a UTC string, joins it with the message ID, station ID, report type and user ID, and passes the result to CyneTraStrings.md5. Nothing is kept, so the second read of an untouched report costs as much as the first. A property reads like a field, so a caller has no hint that each access builds strings and runs a digest.

That matters because the ID is what tells reports apart. The chat client collects existing IDs and adds each report's ID to that collection while it processes a conversation, so the getter sits on a per-report path. The cost grows with the number of reports and again with the number of times each one is looked at.

The conversation's ToString has the same shape. The text after "Instance: " is the MD5 of ConversationID joined to Secret, computed afresh for every printed line. Those two values probably stay fixed for most of a conversation's life, while the text is probably wanted for log lines, so the same digest is worked out over and over.

The obvious trick, filling a string once and returning it from then on, is wrong here. The inputs are public mutable fields, and an object can be read between two assignments. If the ID were frozen at the first read, a report whose UserId is set afterwards would carry a stale ID. Turning the fields into properties that clear the remembered value would catch assignments, but it alters the public surface of a data contract, and anything that passes one of them by reference or looks it up as a field would break.

So I keep the result together with the values it was made from, and compare them on each read. If they all match, the stored hash is returned; if any differs, a new one is made. This needs no cooperation from whoever assigns the fields. The price of a hit is a few string comparisons, which are nearly free when the field still holds the same string instance, plus one number and one enum comparison.

I also consider using the joined string itself as the key. It is simple and saves the digest, but it still formats the date and builds the string on every read, which is a good part of the waste I want to remove. Comparing the fields directly avoids all of that on a hit.

The date needs care. Comparing two DateTime values with == looks only at ticks and ignores Kind, yet the same ticks marked as local and as UTC can turn into different UTC strings. With a plain comparison, changing only the Kind could return the old ID. I compare ToBinary() instead, which carries the kind and, for local times, takes the zone offset into account. For a local time this costs an offset lookup, still far less than formatting and hashing.

Concurrent reads are the other trap. Today the getter only reads fields, so several threads can ask for an ID at once without harm. If I stored the key and the hash in separate fields of the report, one thread could see another's half-written set. I therefore put them in a small immutable object, build it completely, and publish it through one volatile reference. Two threads may both compute a hash on the first read, but each returns a correct one, and no lock is needed. The entry takes its own copies of the fields and hashes those copies, so what it remembers always belongs to its hash.

As an example, take a report with MessageID "m1", StationId "s1", type delivered and UserId "u1". Under the present lines, three reads format the date three times, build the text made of the timestamp followed by ",m1,s1,delivered,u1" three times, and hash it three times. Under the new lines the first read does that once and the next two return the stored ID. If UserId then becomes "u2", the comparison fails, the text ends in ",u2", and the new ID is the one the present getter would give.

For a conversation with ConversationID "c1" and Secret "x", ToString hashes "c1x" on each call today; afterwards it does so on the first call only. I keep the two parts separate in the key rather than joining them, so that checking the key builds no string. An object whose ID becomes "c1x" with an empty secret would be recomputed needlessly and arrive at the same hash, which is harmless. In the same way a null that becomes an empty string causes one extra computation with an equal result, for both classes.

A first read still has to do the full work, and there one cheap saving remains. The report type is passed to String.Join as an enum, so it is boxed and its name is looked up by the runtime; the report's ToString does a similar lookup. I map the two common types to the class's existing name constants and leave every other value to ToString(), so an unexpected numeric value still prints as it does now. Those constants now feed the ID, so they have to stay equal to the member names, and I say so in a comment beside the mapping. With every argument a string, Join picks its string overload, which also turns a null part into an empty one.

Serialization has to stay untouched. Both classes are data contracts in which serialized fields are marked with DataMember, and the new fields carry no such mark, so they stay out of the output. An object that has just been deserialized has a null entry and simply computes its hash on first use. No equality, ordering or wire value depends on the entries.

The cost is memory: one small object per report whose ID has been read, and one per conversation that has been printed. The strings inside are mostly references to ones the object already holds, so the real addition is the hash and the entry itself. After a field changes, the old value stays referenced until the next read replaces the entry, which seems acceptable for objects of this size.

Tests should pin the results rather than the mechanism. For a report, the ID should equal the MD5 of the joined text, remain equal on a second read, and follow a change to each of the five fields in turn after a first read, including a change of Kind with equal ticks on a machine whose zone is not UTC. Setting a field back should restore the first ID. For a conversation, the printed text should follow a change of ConversationID or Secret after an earlier ToString call. A report type outside the named members should keep its numeric text, and serializing either object before and after a read should give identical output.

@@ -3,7 +3,8 @@
  * reports, plus a string-only delivery report payload. The last message ID, last report ID and
  * last report date come from the final list entries, so they follow the order items were appended,
  * not any sort. Each report ID is an MD5 hash of the report's own fields, so identical reports
- * share an ID.
+ * share an ID. Report IDs and the hash printed for a conversation are remembered together with the
+ * values they were made from, and are made again as soon as one of those values differs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         public DateTime LastMessageEnvelopeCreateDate;
         [DataMember]
         public List<OzChatMessageReport> Reports;
+
+        /// <summary>
+        /// The hash last printed by ToString, or null if none was needed yet. Not a data member, so
+        /// it is not serialized.
+        /// </summary>
+        private volatile InstanceHashEntry instanceHashEntry;
 
         public string LastMessageID
         {
@@ -93,7 +100,41 @@
                 parts = string.Join("*", Participants) + " ";
             }
             // The "Instance" shown is the MD5 of ConversationID + Secret, not the Instance field.
-            return parts + "ID: " + ConversationID + " Instance: " + CyneTraStrings.md5(ConversationID + Secret);
+            return parts + "ID: " + ConversationID + " Instance: " + GetInstanceHash();
+        }
+
+        private string GetInstanceHash()
+        {
+            InstanceHashEntry entry = instanceHashEntry;
+            if (entry == null || !entry.Matches(this))
+            {
+                entry = new InstanceHashEntry(this);
+                instanceHashEntry = entry;
+            }
+            return entry.Hash;
+        }
+
+        /// <summary>
+        /// A hash and the values it was made from. Never changes once built, so threads can share it
+        /// without a lock.
+        /// </summary>
+        private sealed class InstanceHashEntry
+        {
+            public readonly string Hash;
+            private readonly string conversationID;
+            private readonly string secret;
+
+            public InstanceHashEntry(OzChatConversation conversation)
+            {
+                conversationID = conversation.ConversationID;
+                secret = conversation.Secret;
+                Hash = CyneTraStrings.md5(conversationID + secret);
+            }
+
+            public bool Matches(OzChatConversation conversation)
+            {
+                return conversationID == conversation.ConversationID && secret == conversation.Secret;
+            }
         }
 
     }
@@ -119,20 +160,85 @@
         [DataMember]
         public DateTime ReportCreatedAt;
 
+        /// <summary>
+        /// The ID last returned by ReportID, or null if none was needed yet. Not a data member, so
+        /// it is not serialized.
+        /// </summary>
+        private volatile ReportIDEntry reportIDEntry;
+
         public string ReportID
         {
             get
             {
+                // The fields are public and can change at any time, so the remembered ID is used
+                // only while all of them still hold the values it was made from.
+                ReportIDEntry entry = reportIDEntry;
+                if (entry == null || !entry.Matches(this))
+                {
+                    entry = new ReportIDEntry(this);
+                    reportIDEntry = entry;
+                }
+                return entry.ID;
+            }
+        }
+
+        public override string ToString()
+        {
+            return MessageID + ", " + GetReportTypeName(ReportType) + ", " + UserId + ", " + StationId + ", " + ReportCreatedAt.ToString("yy-MM-dd HH:mm");
+        }
+
+        private static string GetReportTypeName(OzReportType reportType)
+        {
+            // Spares the enum name lookup for the common types. The constants must stay equal to
+            // the member names, because the name is part of the hashed report ID.
+            switch (reportType)
+            {
+                case OzReportType.delivered:
+                    return REPORT_TYPE_DELIVERED;
+                case OzReportType.viewed:
+                    return REPORT_TYPE_VIEWED;
+                default:
+                    return reportType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A report ID and the values it was made from. Never changes once built, so threads can
+        /// share it without a lock.
+        /// </summary>
+        private sealed class ReportIDEntry
+        {
+            public readonly string ID;
+            // DateTime.ToBinary value: unlike ==, it also tells local and UTC times apart.
+            private readonly long createdAt;
+            private readonly string messageID;
+            private readonly string stationId;
+            private readonly OzReportType reportType;
+            private readonly string userId;
+
+            public ReportIDEntry(OzChatMessageReport report)
+            {
+                DateTime reportCreatedAt = report.ReportCreatedAt;
+                createdAt = reportCreatedAt.ToBinary();
+                messageID = report.MessageID;
+                stationId = report.StationId;
+                reportType = report.ReportType;
+                userId = report.UserId;
+
                 // Joins the UTC timestamp, message ID, station ID, type name and user ID with
                 // commas, in that order, and hashes the result; changing any field or the order
                 // changes the ID.
-                return CyneTraStrings.md5(String.Join(",", OzDateTime.ToUtcString(ReportCreatedAt), MessageID, StationId, ReportType, UserId));
-            }
-        }
-
-        public override string ToString()
-        {
-            return MessageID + ", " + ReportType.ToString() + ", " + UserId + ", " + StationId + ", " + ReportCreatedAt.ToString("yy-MM-dd HH:mm");
+                ID = CyneTraStrings.md5(String.Join(",", OzDateTime.ToUtcString(reportCreatedAt), messageID, stationId, GetReportTypeName(reportType), userId));
+            }
+
+            public bool Matches(OzChatMessageReport report)
+            {
+                return createdAt == report.ReportCreatedAt.ToBinary()
+                    && reportType == report.ReportType
+                    && messageID == report.MessageID
+                    && stationId == report.StationId
+                    && userId == report.UserId;
+            }
         }
 
         public enum OzReportType
